The tests for repeated sale-order calls stop at the answer: a refused second reservation is checked only for its result and message, not for whether the order is still held. Also cover freeing an order twice: the second attempt should fail silently and leave the order open, so that no order gets lost or double-sold.

The case for an order that is already reserved runs the second C_PRCbOrdersReserve, expects false and expects exactly one message, "Failure". Nothing there looks at the order afterwards. If the refused call released the reservation as a side effect, the cashier would be told it failed while another till could take the same order, and both assertions would still hold.

The mirror situation is freeing an order twice, for instance when a cashier repeats the cancel. That differs from cancelling an order nobody held, because here the first call really changes the state. The outcome worth fixing is that the first cancel returns true, the second returns false with no message, and the order is still on offer afterwards.

I judge the state through C_GETaOpenOrders(""), since a reserved order should be absent from the open list and a freed one present. Checking a status field on the loaded order instead would probably only tell me what was read at loading time, not what the back office holds now. The check after the refusal belongs inside the existing try, so the order is still freed in the finally if it fails. Without a reload, the new case can use the same cReferSO for all three calls, which is how a repeated click would behave.

Take SO0000124000002. Today, reserving it twice gives true, then false with "Failure", and the case ends there; a back office that had dropped the hold would pass. With the extra check, the list must also lack that number, so such a back office fails the test. For reserve, cancel, cancel, the new case wants true, true, false, an empty message list and the number back among the open orders. That the second cancel is silent rests on the back office treating a freed order like one never reserved, which it probably does.

@@ -167,6 +167,8 @@
                 List<string> atMsg = cTestUI.C_RUNaCloseMsg(() => bAgain = oRefer.C_PRCbOrdersReserve(tC_SO));
                 Assert.False(bAgain);
                 Assert.Equal(new[] { "Failure" }, atMsg);
+                // the refused call did not free the order
+                Assert.DoesNotContain(tC_SO, C_GETaOpenOrders(""));
             }
             finally
             {
@@ -185,6 +187,23 @@
             bool bCancel = true;
             Assert.Empty(cTestUI.C_RUNaCloseMsg(() => bCancel = oRefer.C_PRCbOrdersCancel(tC_SO)));
             Assert.False(bCancel);
+        }
+
+        /// <summary>
+        /// An order freed twice: the second time fails without a message and the order stays open
+        /// </summary>
+        [Fact]
+        public void OrdersCancel_Twice_SecondFailsAndOrderStaysOpen()
+        {
+            cReferSO oRefer = new cReferSO();
+            oRefer.C_GETxOrdersByDoc(tC_SO);
+            Assert.True(oRefer.C_PRCbOrdersReserve(tC_SO));
+            Assert.True(oRefer.C_PRCbOrdersCancel(tC_SO));
+
+            bool bAgain = true;
+            Assert.Empty(cTestUI.C_RUNaCloseMsg(() => bAgain = oRefer.C_PRCbOrdersCancel(tC_SO)));
+            Assert.False(bAgain);
+            Assert.Contains(tC_SO, C_GETaOpenOrders(""));
         }
 
         /// <summary>
